If the Advertisement scene is opened while idx holds a value with no layout, the scene breaks. This happens, for example, at 5 after every layout has been shown, or with a bad "AD" player pref. Nothing is drawn and every GUI pass throws, so the player is left on an empty screen with no Continue button. For such an index the scene should pass straight on to the Effects scene.

Start picks a layout with a switch on idx that has cases 0 to 4 only. Each case calls a Start_ method, and that method is the only thing that assigns on_gui, tex, rect and mid_p. For any other value nothing matches. on_gui stays null and rect is never created. OnGUI begins by calling on_gui() without a check, so every GUI pass ends in a NullReferenceException before the Continue button is drawn. The player has no way out of the scene.

idx is not always in range. Continue raises it and stores it under "AD", and SaveData reads it back from that pref. KickToNextPuzzle only loads this scene while idx < 5, but nothing stops a negative pref value, and nothing stops another route into the scene. Under the present code, idx = 5 leaves a blank screen and an exception on every repaint. idx = -1 does the same. Under the new code both cases go on to "Effects" right away, just as pressing Continue would. idx = 3 still runs Start_Rush as before.

I want to skip the scene rather than clamp idx into 0 to 4. Clamping would show a layout that has already been seen. It would also change what is stored under "AD" once Continue is pressed, which saved data depends on. A default case can leave idx and the pref exactly as they are. It calls Application.LoadLevel("Effects") and returns before the button rects, the shared Download style and the LookToStartDownloadNow coroutine are set up. None of those matter on a scene that is being left, and skipping the static sty_dl_now setup keeps it from being built from a scene that never shows it. Setting on_gui to null in that branch states the intent, although it is already null.

The level load does not take effect at once, so OnGUI can still run on this frame. The second change is an early return in OnGUI when on_gui is null. That return also covers the touch-handling branch, which reads rect[0] and would otherwise throw on the still-null rect array. The comment above the switch says each case assigns on_gui, and now needs to mention the fallback so it stays true.

I leave LoadAd and GetUrl alone. Their missing range check is documented, and callers and tests depend on them exactly as they are. A test should set idx to 5, and separately to -1, then run Start and a GUI pass. It should check that no exception escapes and that "Effects" is requested. It should also check that idx stays as set, and that indices 0 to 4 still assign the matching draw routine.

@@ -96,7 +96,8 @@
         perc_0 = perc_1 = perc_2 = perc_3 = 0;
 
         // Each case assigns on_gui, tex, rect and mid_p and starts that layout's tweens; case 2 is
-        // the one layout with no Download button and no touch handling.
+        // the one layout with no Download button and no touch handling. Any other idx has no
+        // layout and falls to the default case, which leaves the scene at once.
         switch (idx)
         {
             case 0:
@@ -114,6 +115,14 @@
             case 4:
                 Start_IFX();
                 break;
+            default:
+                // No layout exists for this idx (for example 5 once every layout has been shown,
+                // or a bad "AD" player pref), so nothing could be drawn. Go straight on to the
+                // "Effects" scene, leaving idx and the stored pref as they are, and skip the
+                // button and Download setup below.
+                on_gui = null;
+                Application.LoadLevel("Effects");
+                return;
         }
 
         // Height is 7.5% of h and width 2.33 times that, centred horizontally with the top at 85%
@@ -150,6 +159,13 @@
 
     void OnGUI()
     {
+        // Start leaves on_gui null when idx has no layout; the scene is already on its way to
+        // "Effects", so nothing is drawn or handled in the meantime.
+        if (on_gui == null)
+        {
+            return;
+        }
+
         // The layout is drawn first so the buttons painted after it sit on top.
         on_gui();
 
